The capture overlay switches to click-through as soon as screen recording starts, but nothing ever switches it back when recording stops. If the overlay stays open after a recording ends, it keeps letting every click fall through to the desktop, and the user can no longer select or draw on it. The overlay should return to whatever interaction mode it had before recording began. Callers should also be able to ask which mode the overlay is currently in, and be told when it changes, instead of guessing.

Today the window offers three ways to change how the overlay takes input. EnableOverlayClicks, EnableOverlayClickThrough and EnableOverlayClickableNotTopMost each call straight into the FullScreenWindow wrapper through `fullscreen?.`. The window itself keeps no record of which one ran last. The wrapper probably knows its own window styles, but this class never asks it, and it exposes nothing about the current mode.

The recording hook is CaptureWindow_ModeChanged. It looks at PropertyChanged from the singleton VideoRecordViewModel, and only when the property is "IsRecording" and the view model reports IsRecording as true does it call `fullscreen!.MakeTransparent()`. The opposite transition is not handled. When IsRecording drops back to false, the condition fails and the handler returns without doing anything, so the overlay stays click-through. Because the window never recorded what mode it was in before recording started, it could not restore that mode even if it tried. Those are the two causes: the reaction is one-way, and the mode is not tracked.

I want one private path for applying a mode, and every public switch should go through it. A small public nested enum names the three modes, and ApplyInteractionMode maps each value to MakeClickable, MakeTransparent or MakeClickableNotTopMost. It then records the mode in a field and raises a new InteractionModeChanged event when the value actually differs. A read-only InteractionMode property exposes the field as nullable. It is null until something has been applied since Show placed the window, because MakeFullScreen probably sets up its own styles and this class cannot honestly claim to know which mode that leaves behind. Show therefore clears the field right after MakeFullScreen.

The three Enable methods keep their names and signatures, since the view model calls them, and EnsurePreferenceAsync receives two of them as delegates. They now go through SetInteractionMode, which also cancels any pending restore. An explicit call is a caller taking ownership of the mode. If the view model switches the overlay to clickable during a recording, for example around a prompt, that decision should not be overwritten later by an automatic restore of an older mode. This is a judgement call. I choose it because the alternative, letting the automatic restore win, would silently undo a caller's deliberate choice at an unpredictable moment.

The recording handler becomes two-sided. When IsRecording becomes true, it remembers the current mode in modeBeforeRecording and applies ClickThrough. When IsRecording becomes false, it applies the remembered mode and forgets it. The remembered mode falls back to Clickable when nothing was applied explicitly before recording. An overlay that the user was selecting on is, in practice, one that takes clicks, and restoring to "unknown" would leave the original bug in place for the most common case.

One edge case shapes the state. PropertyChanged for "IsRecording" can arrive more than once while the value stays true; any view model that raises unconditionally on assignment does that. If the handler simply remembered the current mode on every true notification, the second notification would store ClickThrough as the mode to restore, and the restore would then keep the overlay transparent. So a separate recordingClickThrough flag marks that the overlay went click-through because of recording. The mode is remembered only on the first true notification. A repeated true still re-applies ClickThrough, just as the old handler called MakeTransparent on every true notification.

The same flag covers the reverse edge. If a false notification arrives without a preceding true one, for example when the window was created after recording had already stopped, the flag is clear and the handler does nothing. The old code also did nothing on false. If a caller made an explicit switch during recording, SetInteractionMode clears modeBeforeRecording. The flag stays set so that repeated true notifications do not re-remember. On stop, the flag is reset and the empty remembered mode means nothing is applied. The caller's mode stands until something else changes it.

Here is a concrete run. The session calls EnableOverlayClicks, then recording starts, then recording stops. Under the present lines the overlay ends in MakeTransparent and stays there. Under the new lines, InteractionMode reads Clickable, then ClickThrough with Clickable remembered, then Clickable again after MakeClickable runs on the stop notification. InteractionModeChanged fires three times, once with Clickable, once with ClickThrough and once with Clickable. A second run: EnableOverlayClickableNotTopMost is applied, recording starts and stops. Today it ends transparent. Afterwards it ends in ClickableNotTopMost, which is what it was.

There is one behavioural difference I should state plainly. The old handler dereferenced fullscreen with `!`, so a PropertyChanged arriving after Dispose had nulled it would throw a NullReferenceException. ApplyInteractionMode returns early when fullscreen is null, the same way the Enable methods already did through `?.`, so the recording handler now does nothing on a disposed window. In the normal path this is never reached, because Close unsubscribes before calling Dispose. The constructor comment says the ordering matters because the handler dereferences fullscreen, and that justification is no longer true. I'll reword it to say the ordering keeps recording changes from reaching a disposed overlay.

Dispose also has to forget the tracked state: the current mode, the remembered mode and the recording flag. Otherwise InteractionMode would go on reporting a mode for a window whose wrapper is gone. Its doc comment currently says members using `fullscreen!` throw and members using `?.` do nothing. Show still uses `fullscreen!`, but the mode methods now go through the null check, so the comment needs to name them as the ones that do nothing. The file header, which says the overlay goes click-through once recording starts, should also say that it returns to its previous mode when recording stops.

I considered hooking the stop transition somewhere else, such as having the view model call EnableOverlayClicks when it stops. That would spread knowledge of the overlay's prior state into the view model, which works with several windows and does not know what each one was doing. The window already owns the subscription and the wrapper, so it is the natural place for the memory. I also considered querying the FullScreenWindow for its current styles instead of tracking the mode myself. The wrapper offers nothing of the kind that this class already uses, and reading raw window styles back would be far more fragile than remembering which of three calls ran.

The uses of this class keep compiling and behaving as before. The Enable methods still return void and take no arguments, so the delegates passed to EnsurePreferenceAsync still bind. Close, GetMonitorOrigin and the selection and stroke events are untouched. The new event and property are additions that no existing caller has to subscribe to. The enum is nested in the window, so it adds nothing to the namespace.

A test should pin down the sequences above. Clickable, then recording true, then false, must end Clickable. ClickableNotTopMost must come back as itself. Two true notifications followed by false must still restore the original mode, not ClickThrough. A false without a prior true must apply nothing and raise no event. An explicit EnableOverlayClicks during recording must survive the stop notification. InteractionModeChanged must not fire when the same mode is applied twice in a row, and InteractionMode must read null right after Show and after Dispose.

@@ -3,8 +3,9 @@
  * re-raises that layout's selection, stroke and recording events as its own. It also wraps its own
  * window handle in a FullScreenWindow that switches between clickable and click-through modes.
  * Show must be called with a monitor handle before use, since it places the window and records
- * which monitor it covers. The overlay listens to the shared VideoRecordViewModel and goes
- * click-through once recording starts.
+ * which monitor it covers. The overlay listens to the shared VideoRecordViewModel, goes
+ * click-through once recording starts and returns to its previous interaction mode when
+ * recording stops, unless a caller switched the mode explicitly in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,30 @@
     private FullScreenWindow? fullscreen;
     private readonly IScreenService screenService;
     private SnipLayout? content;
+    private OverlayInteractionMode? interactionMode;
+    private OverlayInteractionMode? modeBeforeRecording;
+    private bool recordingClickThrough;
 
     [DllImport("User32.dll")]
     private static extern uint GetDpiForWindow(nint hWnd);
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(nint hMonitor, ref FullScreenWindow.MONITORINFO lpmi);
+
+    /// <summary>
+    /// How the overlay takes mouse input.
+    /// </summary>
+    public enum OverlayInteractionMode
+    {
+        Clickable,
+        ClickThrough,
+        ClickableNotTopMost
+    }
+
+    /// <summary>
+    /// Raised with the new mode whenever the overlay switches to a different interaction mode.
+    /// </summary>
+    public event EventHandler<OverlayInteractionMode>? InteractionModeChanged;
 
     public event EventHandler? CloseRequested;
 
@@ -49,7 +68,7 @@
         fullscreen = new FullScreenWindow(WindowExtensions.GetWindowHandle(this));
         screenService = App.GetService<IScreenService>();
         // The view model is a singleton, so Close removes this subscription before Dispose sets
-        // fullscreen to null. The handler dereferences fullscreen, so the order matters.
+        // fullscreen to null. That order keeps recording changes from reaching a disposed overlay.
         App.GetService<VideoRecordViewModel>().PropertyChanged += CaptureWindow_ModeChanged;
 
         // Each activation re-applies topmost to the floating bars, and any exception from that
@@ -71,38 +90,108 @@
         content.ScreenRecordingStarted += (s, e) => ScreenRecordingStarted?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// The interaction mode last applied to the overlay, or null when none has been applied since
+    /// Show placed the window.
+    /// </summary>
+    public OverlayInteractionMode? InteractionMode => interactionMode;
+
     public void EnableOverlayClicks()
     {
-        fullscreen?.MakeClickable();
+        SetInteractionMode(OverlayInteractionMode.Clickable);
     }
 
     public void EnableOverlayClickThrough()
     {
-        fullscreen?.MakeTransparent();
+        SetInteractionMode(OverlayInteractionMode.ClickThrough);
     }
 
     public void EnableOverlayClickableNotTopMost()
     {
-        fullscreen?.MakeClickableNotTopMost();
+        SetInteractionMode(OverlayInteractionMode.ClickableNotTopMost);
+    }
+
+    /// <summary>
+    /// An explicit switch by a caller. It cancels any pending restore after recording, so the
+    /// caller's choice is not overwritten when recording stops.
+    /// </summary>
+    private void SetInteractionMode(OverlayInteractionMode mode)
+    {
+        modeBeforeRecording = null;
+        ApplyInteractionMode(mode);
+    }
+
+    private void ApplyInteractionMode(OverlayInteractionMode mode)
+    {
+        if (fullscreen == null)
+        {
+            return;
+        }
+
+        switch (mode)
+        {
+            case OverlayInteractionMode.Clickable:
+                fullscreen.MakeClickable();
+                break;
+            case OverlayInteractionMode.ClickThrough:
+                fullscreen.MakeTransparent();
+                break;
+            case OverlayInteractionMode.ClickableNotTopMost:
+                fullscreen.MakeClickableNotTopMost();
+                break;
+        }
+
+        bool changed = interactionMode != mode;
+        interactionMode = mode;
+        if (changed)
+        {
+            InteractionModeChanged?.Invoke(this, mode);
+        }
     }
 
     private void CaptureWindow_ModeChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "IsRecording" && App.GetService<VideoRecordViewModel>().IsRecording)
-        {
-            fullscreen!.MakeTransparent();
-        }
-    }
-
-    /// <summary>
-    /// Only drops references. Afterwards, members that use content! or fullscreen! throw, and the
-    /// members using ?. do nothing.
+        if (e.PropertyName != "IsRecording")
+        {
+            return;
+        }
+
+        if (App.GetService<VideoRecordViewModel>().IsRecording)
+        {
+            // Repeated notifications while recording must not replace the remembered mode with
+            // the click-through mode applied here.
+            if (!recordingClickThrough)
+            {
+                modeBeforeRecording = interactionMode ?? OverlayInteractionMode.Clickable;
+                recordingClickThrough = true;
+            }
+
+            ApplyInteractionMode(OverlayInteractionMode.ClickThrough);
+        }
+        else if (recordingClickThrough)
+        {
+            recordingClickThrough = false;
+            OverlayInteractionMode? restore = modeBeforeRecording;
+            modeBeforeRecording = null;
+            if (restore.HasValue)
+            {
+                ApplyInteractionMode(restore.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only drops references and forgets the tracked interaction mode. Afterwards, members that use
+    /// content! or fullscreen! throw, and the overlay mode methods do nothing.
     /// </summary>
     public void Dispose()
     {
         fullscreen = null;
         content = null;
         Content = null;
+        interactionMode = null;
+        modeBeforeRecording = null;
+        recordingClickThrough = false;
     }
 
     public void Show(nint screenHandle)
@@ -110,6 +199,7 @@
         screenService.SetPositionOnMonitor(this, screenHandle);
         fullscreen!.monitorHandle = screenHandle;
         fullscreen.MakeFullScreen();
+        interactionMode = null;
         WindowExtensions.Show(this);
     }
 
